Cables of this type come only in the lengths their article model lists, but someone planning a machine knows the distance to bridge, say 4.2 m. The order code object can report its configured length, yet it cannot turn a required length into a suitable listed one, so each caller has to search the list itself. Let callers ask which listed length covers a required one, and configure the cable with it. It should be the shortest that is long enough, whatever the list order. If none fits, say so and leave the configuration alone. Order code parsing must behave as before.

The length parameter is an enum option. Option 0 is "NotDefined", and the possible length at position i of the model's list is option i+1. The CableLength getter undoes that mapping: it reads parameter 0, subtracts one to index PossibleCableLengths, and gives 0.0 when the option is 0. That answers which length is configured, but nothing here goes the other way, from a distance in metres to the option that should be ordered.

The closest thing is the loop in SetConfigurationFromOrderCode, and it asks a different question. It divides the parsed digits by 10 and looks for a listed length within 0.001 of the result. That is right for an order code, which should name a length that exists. A planner's figure is usually not a catalogue length, so equality is the wrong test. A caller with such a figure has to walk the list, remember the offset for "NotDefined" and decide how to treat rounding, and the offset in particular is easy to get wrong outside this class.

I add two public methods. GetCoveringLength takes a required length and returns the shortest listed length that covers it, or 0.0 if there is none. SelectCoveringLength makes the same choice, sets the length parameter and returns true, or returns false without touching the parameter. I want both because a caller may need to show the proposed length before accepting it, and doing that through the setter alone would mean changing the configuration and then restoring it. Both go through one private search, FindCoveringOption, so the preview and the selection cannot disagree.

Take a model that lists 1, 3, 5 and 10 m, and a required length of 4.2 m. The present comparison evaluates to 1.2 for 3 m and 0.8 for 5 m, neither below 0.001, so idx stays at -1 and there is no match. With the new search, 1 and 3 are rejected, 5 is accepted as the shortest so far, and 10 is longer than that, so the result is option 3. GetCoveringLength returns 5, and SelectCoveringLength sets that option, after which CableLength reads 5. For 10.5 m nothing qualifies: the query gives 0.0 and the selection gives false.

I could return the first listed length that is long enough, which would be shorter code, but that is only correct if the list is ascending. These lines do not guarantee any order, so I keep the best candidate while scanning everything. With 5, 1, 3 and a requirement of 2 m, a first-fit search would stop at 5, while mine goes on to 3 and returns option 3, its position plus one. Sorting the list is no alternative, because the option numbers follow its order.

Rounding needs care. A required length is often a sum of segments and may arrive as 5.0004 where 5 is meant. A plain greater-or-equal test would then jump to 10 m, twice the cable for less than a millimetre. The parser already treats lengths closer than 0.001 as equal, so I use the same margin: a candidate counts if it is greater than the requirement minus that tolerance. For 5.0004 the bound is 4.9994 and 5 m qualifies; for 5.002 it is 5.001 and the answer is 10 m. I give the value a name, LengthTolerance, and use it in the parser's comparison too, so the two notions of the same length stay together.

A requirement of zero, a negative number or NaN describes no cable. Without a check, zero or a negative number would quietly select the shortest cable, which looks like an answer but is not. The search therefore begins with a negated greater-than-zero test, which also catches NaN, and reports no fit. Positive infinity passes that test but no finite length exceeds it, so it ends the same way. An empty list never enters the loop and also gives no fit.

The option-to-metres conversion is now needed by the getter and by the query, so I move it into LengthOfOption and let CableLength call it. Its condition and its 0.0 fallback are the same as now. I also name option 0 as NotDefinedOption. The search uses it to mean no fit, and the branch for a segment starting with "x" sets the parameter to that name instead of a bare 0, with the same value. The comments that describe the class and the parsing tolerance are adjusted to match.

Existing callers are unaffected by the additions. The factory in CableOrderCode builds this class from a model, and the constructor keeps its signature. That factory probably hands the object out as the base type, so a caller wanting the new methods would have to check for this class first. That seems acceptable: choosing from a list makes sense only for predefined lengths, and lifting the idea into the base class would be a larger decision.

Tests should pin down the exact hit, the value between two lengths, the value beyond the longest, and an unordered list. They should check both sides of the tolerance, with 5.0004 and 5.002, and the rejection of zero, negative and NaN input. For every rejected input, the previously configured CableLength must still be there afterwards. The query must leave the configuration unchanged even when it finds a length. Finally, an order code with a listed length and one with an "x" segment should each parse to the same option as today, since the named values pass through that method.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This cable order code type has one parameter for the variable cable length,
     ///  and 2 standard parameters for cable type and locking.
-    /// It encapsulates regular cables with flexible lengths
+    /// It encapsulates regular cables whose lengths come from the list of the article model.
+    /// A required length in metres can be resolved to the shortest listed length that covers it.
     /// </summary>
     /// <remarks>
     /// Cables have the same ordercode structure as drives but they have no unique generic names.
@@ -29,6 +30,16 @@
             }
 
         private int lengthStart,lengthEnd;
+
+        /// <summary>
+        /// Option index of "NotDefined". The length search also returns it when no length fits.
+        /// </summary>
+        private const int NotDefinedOption = 0;
+
+        /// <summary>
+        /// Lengths in metres that differ by less than this value count as the same length.
+        /// </summary>
+        private const double LengthTolerance = 0.001;
 
         /// <summary>
         /// Index 0 is "NotDefined", so the possible length at position i is option i+1.
@@ -52,15 +63,57 @@
         /// </summary>
         public override Double CableLength  {
             get {
-                int idx = this.GetIntParameter(0);
-                if (idx > 0) return CableArticleModel.PossibleCableLengths[idx - 1];
-                return 0.0;
+                return LengthOfOption(this.GetIntParameter(0));
             }
         }
 
         /// <summary>
+        /// Returns the shortest possible length in metres that covers the required length,
+        /// or 0 if there is none. The configuration is not changed.
+        /// </summary>
+        /// <param name="requiredLength">The length to cover in metres</param>
+        public Double GetCoveringLength(Double requiredLength) {
+            return LengthOfOption(FindCoveringOption(requiredLength));
+        }
+
+        /// <summary>
+        /// Configures the shortest possible length that covers the required length.
+        /// Returns false and leaves the configuration unchanged if there is none.
+        /// </summary>
+        /// <param name="requiredLength">The length to cover in metres</param>
+        public Boolean SelectCoveringLength(Double requiredLength) {
+            int option = FindCoveringOption(requiredLength);
+            if (option == NotDefinedOption) return false;
+            this.SetIntParameter(CableLengthName, option);
+            return true;
+        }
+
+        private Double LengthOfOption(int option) {
+            if (option > NotDefinedOption) return CableArticleModel.PossibleCableLengths[option - 1];
+            return 0.0;
+        }
+
+        /// <summary>
+        /// The possible lengths need not be sorted, so all of them are compared.
+        /// </summary>
+        private int FindCoveringOption(double requiredLength) {
+            int option = NotDefinedOption;
+            // The negated comparison also rejects NaN.
+            if (!(requiredLength > 0.0)) return option;
+            double shortest = Double.MaxValue;
+            for (int i = 0; i < CableArticleModel.PossibleCableLengths.Count; ++i) {
+                double candidate = CableArticleModel.PossibleCableLengths[i];
+                if (candidate > requiredLength - LengthTolerance && candidate < shortest) {
+                    option = i + 1;
+                    shortest = candidate;
+                }
+            }
+            return option;
+        }
+
+        /// <summary>
         /// The digits are converted to metres and matched against the possible lengths within
-        /// 0.001. The parse is accepted only if rebuilding the code gives back the input string.
+        /// LengthTolerance. The parse is accepted only if rebuilding the code gives back the input string.
         /// </summary>
         public override Boolean SetConfigurationFromOrderCode(String orderCode){
             if (base.SetConfigurationFromOrderCode(orderCode)) return true;
@@ -73,7 +126,7 @@
                 double l = code / 10.0;
                 int idx = -1;
                 for (int i = 0; i < CableArticleModel.PossibleCableLengths.Count; ++i) {
-                    if (Math.Abs(l - CableArticleModel.PossibleCableLengths[i]) < 0.001)
+                    if (Math.Abs(l - CableArticleModel.PossibleCableLengths[i]) < LengthTolerance)
                         idx = i;
                 }
                 // When no length matches, the parameter stays unchanged, and the round-trip check
@@ -82,7 +135,7 @@
                 if (orderCode == this.ToString()) return true;
             }
             if (strSeg.StartsWith("x")) {
-                this.SetIntParameter(CableLengthName, 0);
+                this.SetIntParameter(CableLengthName, NotDefinedOption);
                 if (orderCode == this.ToString()) return true;
             }
             // The previous option index is restored so a failed parse leaves the object unchanged.
